Loading the monster config does more work than the show-condition text needs. Every row with a condition string has that string cut into arrays and intermediate strings that are thrown away once the numbers are read. The argument list kept for each condition also reserves more room than the single task id it normally holds. This cost recurs on every such row, so it grows with the table. Please make loading these strings allocate noticeably less, both in temporary garbage and in what stays in memory. The parsed conditions, their order and the handling of empty pieces must stay exactly as they are.

The work happens in DoCfgLoaded. When showConditionStr is not empty, the code splits it on ';' into decs, then splits each non-empty entry on ':' into nums, and finally turns each piece into an integer through MathHelper.TransStrToInt. The values that survive are the index and the boxed args; both arrays and the entry strings are garbage as soon as the loop ends. The method is a load hook on the config model, so it probably runs once per row, which makes it the place where per-row waste multiplies.

Take "1:305;1:306;" as an example. Today the outer Split yields a three-element array holding "1:305", "1:306" and an empty string, and the inner Split yields a two-element array for each real entry. That is three arrays and two entry strings, on top of the four number strings "1", "305", "1" and "306". Only the number strings are needed, because TransStrToInt takes a string. The result is two conditions with index 1 and args [305] and [306].

The cure is to walk the string by position. A start and an end mark the current entry, and within it a second pair marks the current part. For the same input the first entry spans positions 0 to 5 and the second 6 to 11, with the end exclusive. After the second, start becomes 12, equal to the length, and the loop stops. Inside the first entry the index part ends at 1 and the argument runs from 2 to 5, so Substring gives "1" and "305". The two conditions come out the same, in the same order, with only the four number strings copied.

I could go further and read the digits straight from the characters, which would remove the number strings too. I don't want that here. TransStrToInt has its own treatment of blank or malformed text, and a hand-written digit loop would have to match it exactly or silently change what odd rows load as. Passing it the same text it receives today keeps that question closed. Parsing lazily on the first visibility check is another option, but it would leave showConditions empty after load for anything that reads it directly, and it would only move the cost.

The second saving is in what is retained. Each condition gets new List<object>(), and with the standard list the first Add reserves four slots. The only case the condition check handles is index 1, which reads args[0] and nothing else, so a list created with room for one fits the common entry exactly. This is only a starting capacity: an entry such as "1:305:7" still stores both values, at the price of one growth step. An entry with no args at all now reserves one slot it does not use, which I accept because such an entry is of no use to the handled case anyway. I keep that number beside args in MonsterShowCondtion, with a reminder in the comment above the switch, so whoever adds a case with more args knows to raise it.

The args field itself has to stay a List<object>. The zone object config builds MonsterShowCondtion on its own, assigning index and a fresh List<object> and adding integers to it, so a typed int list would break that code. Boxing each argument therefore remains. A constant on the class does not disturb that use, and neither the public fields nor the way they are filled in from outside changes.

Empty pieces need the most care. An empty entry, as in "1:305;;1:306" or after a trailing ';', has its end equal to its start and is skipped, which matches the present IsNullOrEmpty test on decs[i]. An empty argument, as in "1::305", is found at position 2 with zero length and skipped, so args is still [305]. The first part is different: today an entry like ":305" hands the empty nums[0] to TransStrToInt without any check. The new code does the same, since a zero-length Substring is the empty string, and 305 is still read as the argument. An entry that is only ":" produces a condition with no args both ways.

The search for a part has to be bounded by the end of its entry. With an open-ended IndexOf for ':', an entry such as "2" in "2;1:305" would find the colon of the following entry and read across the ';'. Giving IndexOf a count of end minus start rules that out, and returning end when nothing is found lets the last part need no special case. The same small search serves both separators, so the bound is written once.

A test should pin the parsed list rather than the allocations: index and args for "1:305", "1:305;1:306;", "1:305;;1:306", "1::305", "1:305:7", ":305", ":" and "2;1:305", compared with what the two splits give now. The "2;1:305" case matters most, because it is the one where a badly bounded search would spoil the index itself. I would also confirm that each stored argument is still a boxed int, since the check casts args[0] with (int) and any other numeric type would throw there. An allocation measurement over the real table is worth taking as well, but I have no figure to promise.

@@ -23,26 +23,45 @@
             // Entries are split on ';' and their parts on ':'. The first part is the condition
             // index and the rest are integer args, so "1:305" gives index 1 with args [305]. Empty
             // entries and empty parts are skipped.
-            string [] decs = showConditionStr.Split(';');
-            for (int i = 0,icnt=decs.Length; i < icnt; i++)
-			{
-                if (string.IsNullOrEmpty(decs[i]) == false)
+            string str = showConditionStr;
+            int start = 0;
+            while (start < str.Length)
+            {
+                int end = FindPartEnd(str, ';', start, str.Length);
+                if (end > start)
                 {
-                    string[] nums = decs[i].Split(':');
-                    MonsterShowCondtion m = new MonsterShowCondtion();
-                    m.index = MathHelper.TransStrToInt(nums[0]);
-                    m.args = new List<object>();
-                    for (int j = 1,jcnt=nums.Length; j < jcnt; j++)
-                    {
-                        if (string.IsNullOrEmpty(nums[j]) == false)
-                        {
-                            m.args.Add(MathHelper.TransStrToInt(nums[j]));
-                        }
-                    }
-                    showConditions.Add(m);
+                    showConditions.Add(ParseShowCondition(str, start, end));
                 }
-			}
+                start = end + 1;
+            }
         }
+    }
+
+
+    // Builds the condition for the entry in str[start, end). The entry is read in place, so only
+    // the number parts are copied out.
+    private static MonsterShowCondtion ParseShowCondition(string str, int start, int end)
+    {
+        int partEnd = FindPartEnd(str, ':', start, end);
+        MonsterShowCondtion m = new MonsterShowCondtion();
+        m.index = MathHelper.TransStrToInt(str.Substring(start, partEnd - start));
+        m.args = new List<object>(MonsterShowCondtion.UsualArgCount);
+        for (int partStart = partEnd + 1; partStart < end; partStart = partEnd + 1)
+        {
+            partEnd = FindPartEnd(str, ':', partStart, end);
+            if (partEnd > partStart)
+            {
+                m.args.Add(MathHelper.TransStrToInt(str.Substring(partStart, partEnd - partStart)));
+            }
+        }
+        return m;
+    }
+
+    // Position of the next separator in str[start, end), or end when there is none.
+    private static int FindPartEnd(string str, char separator, int start, int end)
+    {
+        int pos = str.IndexOf(separator, start, end - start);
+        return pos < 0 ? end : pos;
     }
 
 
@@ -68,11 +87,15 @@
     public int index;
     public List<object>  args;
 
+    // Number of args a handled condition takes. Used as the starting capacity of args at load.
+    public const int UsualArgCount = 1;
+
     public bool CheckCanShow()
     {
         bool bShow = false;
         // Only index 1 is handled. It needs one arg, a task id, and passes while that task is in
-        // the accepted state; any other index fails.
+        // the accepted state; any other index fails. Raise UsualArgCount when adding a case that
+        // needs more args.
         switch (index)
         {
             case 1:
